The four care-stat timers (fed, poop, HP and affection) each repeat the same steps by hand: add the elapsed seconds, count the whole ticks, take those ticks off the accumulator and pass the count to DataManager. The copies already differ only in the tick length and the DataManager call, so a fix to the carry-over arithmetic would have to be made four times and could drift. Please make that bookkeeping live in one place. Tick lengths, badge scaling, the leftover seconds kept between runs and the counts DataManager receives must stay exactly as they are.

Each stat timer is a public static double: TimerFed, TimerPoop, TimerHp and TimerAffection. DataManager loads them from the save and writes them back, and tests set them directly. On every run of CheckTimers that gets past the one-minute check while the creature is alive, CheckCreatureUpdates passes the same elapsed seconds to CheckTimerFed, CheckTimerPoop, CheckTimerHp and CheckTimerAffection. All four bodies have the same shape. They add the seconds to the field, ask TimesTicked how many whole ticks the field holds, return early when that is zero or less, subtract TimesTickedToSeconds of that count, and hand the count to one DataManager method.

Only three things vary between the copies: which field is updated, how long a tick is, and which DataManager method receives the count. Fed and poop build their tick from a base constant times a badge alteration, rounded with Convert.ToInt32(Math.Round(...)). HP and affection use TimerTickHp and TimerTickAffection as they are. Because the accumulate, subtract and report steps are written out four times, it is easy to change one copy and forget the rest. For example, a change to how the leftover is carried, or to the "ticked <= 0" guard, would have to be made in four places.

I want one private helper that owns those steps. It takes the accumulator by reference, the seconds to add, the tick length, and an Action<int> that receives the tick count. The fields are plain static fields, so ref TimerFed and the others can be passed directly, and their names and types do not change. That matters because DataManager and the tests read and assign these fields by name. System is already imported, so Action<int> needs nothing new.

Another approach would be to have the helper return the new accumulator value and let each caller assign it. That would still leave the assignment and the DataManager call repeated at every call site, and each caller would have to name its field twice. A ref parameter keeps each call site to one line that names the field once. Passing the DataManager call as a lambda, such as ticked => DataManager.UpdateFed(ticked), instead of a method group means I don't rely on the exact return type of the DataManager methods. An expression lambda that calls a method is a valid Action<int> whether that method returns void or a value.

I am not moving the badge scaling into a shared helper. The exact type of TimerFedAlteration and TimerHygineAlteration is probably a float or a double, and I would still have to check which. If a helper took a double parameter, a float alteration would be widened before the multiply, and in rare rounding cases the product could change. A decimal alteration would not compile at all. So fed and poop keep their own Convert.ToInt32(Math.Round(TimerTickFed*User.UserBadgeData.TimerFedAlteration)) line as it stands and pass the result in as the tick. The comment above CheckTimerPoop says it uses the same scaled tick as CheckTimerFed, driven by TimerHygineAlteration, and that stays true.

Inside the helper the logic matches the current copies. It adds the seconds, calls TimesTicked(timer, tick), returns when the result is zero or less, subtracts TimesTickedToSeconds(ticked, tick), and invokes the callback with ticked. TimesTicked and TimesTickedToSeconds keep their current signatures and behaviour. The helper goes directly after TimesTickedToSeconds so the tick arithmetic stays together.

Here is a worked example for fed with an alteration of 0.8. The scaled tick is Math.Round(18000 * 0.8), which is 14400. If TimerFed starts at 0 and CheckTimers passes 40000 seconds, the current code makes TimerFed 40000. TimesTicked gives floor(40000 / 14400) = 2, TimerFed drops to 40000 - 28800 = 11200, and DataManager.UpdateFed(2) is called. With the helper, ref TimerFed goes from 0 to 40000, ticked is 2, the field ends at 11200, and the lambda calls DataManager.UpdateFed(2). This matches the example in the comment above CheckTimerFed, which stays correct.

A second example, for HP: TimerHp is 20000 and 5000 seconds pass. Both versions bring the field to 25000. TimesTicked against TimerTickHp, which is 21600, gives 1, so the field ends at 3400 and UpdateHp(1) is called. If only 1000 seconds pass instead, the field reaches 21000. That is below 21600, so TimesTicked returns 0. Both versions return early, keep 21000, and do not call DataManager.

There is one small ordering difference. Today, fed and poop add the seconds to the accumulator before reading User.UserBadgeData. With the helper, the scaled tick is computed first because it is an argument to the call. The outcome is the same unless that badge lookup throws. In that case the current code would already have added the seconds to TimerFed before the exception, and the new code would leave the field untouched. The exception itself is unchanged, and not half-updating state before a failure is, if anything, the safer of the two. Nothing else reads the accumulators between those two steps.

The callers do not change. CheckCreatureUpdates still calls the four methods in the same order, fed, poop, HP, affection, so DataManager receives its updates in the same sequence. The dead-creature early return, the CheckBuff call and the save in CheckTimers are all outside this refactor. CheckTimerAdventure also uses TimesTicked, but it recomputes its elapsed time instead of accumulating it, so it does not fit this pattern and stays as it is. The hour-interval checks work through HoursTicked, which resets a stamp instead of carrying a remainder, so they are a different mechanism and I am not folding them in.

Existing coverage already touches this path: one ability test winds the interval stamps back and reads TimerFed afterwards, and the save tests reset TimerFed to zero. A focused test should check that accumulating 40000 seconds with a 0.8 fed alteration leaves 11200 in TimerFed and reports 2 to the fed update. It should also check that time just short of a tick, such as 21000 seconds on HP, reports nothing and keeps the full value. A third case worth adding runs two checks in a row whose combined time crosses a tick boundary, to confirm the leftover really carries over through the ref parameter and is not lost on a copy.

Once the change is in, each of the four check methods says only which field, which tick length and which DataManager update it belongs to, and the carry-over rule exists in one place.

@@ -87,6 +87,25 @@
         }
 
         /// <summary>
+        /// Adds the elapsed seconds to an accumulator, takes off every whole tick it now holds and
+        /// reports that count; leftover seconds stay in the accumulator for the next run, and
+        /// nothing is reported while the accumulator holds less than one tick.
+        /// </summary>
+        static void AdvanceTimer(ref double timer, double seconds, int tick, Action<int> onTicked)
+        {
+            timer += seconds;
+            var ticked = TimesTicked(timer, tick);
+
+            if (ticked <= 0)
+            {
+                return;
+            }
+
+            timer -= TimesTickedToSeconds(ticked, tick);
+            onTicked(ticked);
+        }
+
+        /// <summary>
         /// Counts the whole intervals passed since the interval's stamp, but only when more than
         /// one interval has elapsed; exactly one interval returns 0. Firing resets the stamp to
         /// now, so the remainder is dropped: 14.5 hours on the 6-hour interval returns 2 and the
@@ -113,35 +132,15 @@
         /// </summary>
         static void CheckTimerFed(double seconds)
         {
-            TimerFed += seconds;
-
             var reduceTimerTickFed = Convert.ToInt32(Math.Round(TimerTickFed*User.UserBadgeData.TimerFedAlteration));
-            var ticked = TimesTicked(TimerFed, reduceTimerTickFed);
-
-            if (ticked <= 0)
-            {
-                return;
-            }
-
-            TimerFed -= TimesTickedToSeconds(ticked, reduceTimerTickFed);
-            DataManager.UpdateFed(ticked);
+            AdvanceTimer(ref TimerFed, seconds, reduceTimerTickFed, ticked => DataManager.UpdateFed(ticked));
         }
 
         static void CheckTimerPoop(double seconds)
         {
-            TimerPoop += seconds;
-
             // The same scaled tick as CheckTimerFed, driven by TimerHygineAlteration.
             var reduceTimerTickPoop = Convert.ToInt32(Math.Round(TimerTickPoop * User.UserBadgeData.TimerHygineAlteration));
-            var ticked = TimesTicked(TimerPoop, reduceTimerTickPoop);
-
-            if (ticked <= 0)
-            {
-                return;
-            }
-
-            TimerPoop -= TimesTickedToSeconds(ticked, reduceTimerTickPoop);
-            DataManager.UpdatePoop(ticked);
+            AdvanceTimer(ref TimerPoop, seconds, reduceTimerTickPoop, ticked => DataManager.UpdatePoop(ticked));
         }
 
         /// <summary>
@@ -149,30 +148,12 @@
         /// </summary>
         static void CheckTimerHp(double seconds)
         {
-            TimerHp += seconds;
-            var ticked = TimesTicked(TimerHp, TimerTickHp);
-
-            if (ticked <= 0)
-            {
-                return;
-            }
-
-            TimerHp -= TimesTickedToSeconds(ticked, TimerTickHp);
-            DataManager.UpdateHp(ticked);
+            AdvanceTimer(ref TimerHp, seconds, TimerTickHp, ticked => DataManager.UpdateHp(ticked));
         }
 
         static void CheckTimerAffection(double seconds)
         {
-            TimerAffection += seconds;
-            var ticked = TimesTicked(TimerAffection, TimerTickAffection);
-
-            if (ticked <= 0)
-            {
-                return;
-            }
-
-            TimerAffection -= TimesTickedToSeconds(ticked, TimerTickAffection);
-            DataManager.UpdateAffectionAndDiscipline(ticked);
+            AdvanceTimer(ref TimerAffection, seconds, TimerTickAffection, ticked => DataManager.UpdateAffectionAndDiscipline(ticked));
         }
 
         /// <summary>
